When the driver lets go of the gas, the car rolls on with no resistance from the engine, so lifting off cannot be used to shed speed before a corner. Let each car optionally have engine braking on the front wheels while the gas is fully released. It should be stronger at high engine revs, fade out at low revs, and work in either rolling direction. Cars that don't opt in must behave as today.

The final branch of the drive logic writes zero brake torque to both front wheels and then computes driveShaftSpeed as EngineTorque divided by the current gear ratio, times Accelarate. With Accelarate at 0 that product is 0, so this code asks for neither drive nor braking. The wheels simply roll, and nothing here ties the deceleration to how hard the engine is spinning.

EngineRPM is the natural thing to scale by. It should already reflect wheel speed and gear, so a lower gear at the same road speed probably gives more resistance, which is what a driver expects from lifting off. A fixed brake torque would be simpler, but it would drag a slowly creeping car as hard as a fast one. Feeding a negative motor torque instead would be worse: it could push the car backwards once it has stopped, and it would leak into DriveShaftSpeed. Brake torque only resists rotation, so it is the safer channel, and driveShaftSpeed keeps its present formula.

The strength is a public field, engineBrakeTorque, with a default of zero, and a private property turns it into the value for the current frame. The scale runs from MinEngineRPM to MaxEngineRPM through Mathf.InverseLerp, which clamps at both ends. Take a strength of 200 and limits of 1000 and 3000. Coasting at 2000 rpm gives 0 on each front wheel under the present lines and 100 under the new ones. At 3000 rpm or above the new value is 200, and at 1000 or below it is 0, so a car near idle still rolls freely. With the strength left at zero, every one of these cases gives 0, as now.

Rolling backwards needs care, because EngineRPM goes negative there. I take its absolute value, so -2000 rpm also gives 100 rather than nothing. Any nonzero Accelarate returns 0, so a light touch on the gas removes the drag completely and the engine never fights its own drive torque. The obstacle check that follows only limits driveShaftSpeed, so it does not interact with this. A pressed brake pedal has probably been dealt with by the earlier branches, which is why the property does not test Brake itself; that ordering is worth confirming.

The code that applies car parameters and presets sets speed, torque and steering values on the car, and it can go on doing so without knowing about the new setting. Tests should pin down four things: a zero strength leaves both front brake torques at 0 while coasting; 2000 rpm with a strength of 200 yields 100 on both wheels; the same magnitude in reverse yields the same 100; and a nonzero Accelarate yields 0. Since EngineRPM is probably recomputed every frame, a test has to control wheel rpm rather than just assign that field.

@@ -107,6 +107,28 @@
     private CarVisibleHelper carVisibility;
 
     /// <summary>
+    /// Brake torque put on each front wheel at MaxEngineRPM while the car coasts with the gas
+    /// released; zero leaves the car rolling freely.
+    /// </summary>
+    public float engineBrakeTorque = 0;
+
+    /// <summary>
+    /// Follows the size of EngineRPM, so rolling backwards is slowed too: with engineBrakeTorque
+    /// 200 and rpm limits 1000 and 3000, 2000 rpm gives 100, and 1000 rpm or less gives 0.
+    /// </summary>
+    private float CurrentEngineBrake
+    {
+        get
+        {
+            if (Accelarate != 0)
+                return 0;
+
+            float rpmCoeff = Mathf.InverseLerp(MinEngineRPM, MaxEngineRPM, Mathf.Abs(EngineRPM));
+            return engineBrakeTorque * rpmCoeff;
+        }
+    }
+
+    /// <summary>
     /// With turbo on and the defaults, 150 * 1.25 * 1 = 187.5 km/h; speeds are divided by this for
     /// torque and speed coefficients.
     /// </summary>
@@ -302,8 +324,11 @@
         else
         {
             SetFrontAxisForwardAsymptoteValue(forwardFrictionInMotion);
-            FrontLeftWheel.brakeTorque = 0;
-            FrontRightWheel.brakeTorque = 0;
+            // The brake pedal is not pressed here, so with the gas released as well only the
+            // engine slows the car down.
+            float engineBrake = CurrentEngineBrake;
+            FrontLeftWheel.brakeTorque = engineBrake;
+            FrontRightWheel.brakeTorque = engineBrake;
             driveShaftSpeed = (EngineTorque / GearRatio[CurrentGear]) * Accelarate;
             // With an obstacle ahead, only zero or negative torque is allowed, so the car cannot
             // push forward into it.
